MatchEnd says only whether the player won, so a tied match looks exactly like a defeat to anything reading it. A result screen or reward rule has to compare the scores itself to notice the difference. Make the match result able to say whether it was a win, a loss or a tie, without mistaking an unfilled result for a tie. The existing fields and the meaning of win must stay as they are.

MatchEnd carries a win flag plus runs, wickets and balls for both sides. Its own summary admits the gap: no field records a tie, so win being false covers every other result. The information needed to tell a tie from a defeat is already in the struct, since playerRun and opponentRun sit next to the flag, but each consumer has to know to compare them. One that checks only win treats a tied match as a loss.

I could add a second flag for ties, but whoever fills the struct would then have to set it, and any place that forgot would silently keep reporting ties as losses. It would also allow win and tie to be true together. Deriving the answer from the stored fields avoids both problems and needs nothing from the code that builds a MatchEnd. I prefer a method to a property because some serializers write out public properties, and I don't want the stored shape of this struct to depend on that. The result type goes inside MatchEnd, so it cannot collide with a top-level type of the same name elsewhere in the program.

The order of the checks matters. The win flag comes first, because it is what the struct reports today and a match with level scores may be awarded to the player by some other rule. With win false, unequal runs mean a loss, even if the player's total is the higher one; the flag stays authoritative there too. Only level runs are left, and there a blank instance needs care: it has zero runs on both sides and would otherwise pass for a tie. If the runs are zero and neither side has a ball recorded, the answer is that the match was not played. That member takes value 0, so a default value of the new type agrees with a default MatchEnd. One limit remains: level scores that the player loses on a tie-break still read as a tie, because no field records such a decision.

Take win false with playerRun 150 and opponentRun 150. Today the struct offers only false, the same as for 150 against 180. With the change the first gives TIE and the second LOSS. A goalless 0 against 0 with playerBall at 120 is still a TIE, while a default instance gives NOT_PLAYED.

The file's header comment says every struct holds only public fields, which stops being the whole truth once MatchEnd has a method, so that sentence needs mending along with the MatchEnd summary. A test should pin those four inputs, plus win true with level runs giving WIN, and level non-zero runs with no balls filled in giving TIE. Existing readers of win and the counters get the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Shared plain data types and enums for the match, minigame, fielding, shop, card, audio and
- * notification code. Every struct here holds only public fields. A default instance therefore has
+ * notification code. Every struct here keeps its data in public fields only; MatchEnd also has a
+ * method that reads its fields and stores nothing. A default instance therefore has
  * zeros, false, null references and enum fields at value 0. Structs are copied on assignment, but
  * their List, array, Sprite and Transform fields still point at one shared object after a copy.
  * The types marked [System.Serializable] can be stored by Unity's serializer and edited in the
@@ -909,10 +910,21 @@
 
 /// <summary>
 /// Runs, wickets and balls for both sides plus win; no field records a tie, so win false covers
-/// every non-win result.
+/// every non-win result and GetOutcome tells those results apart.
 /// </summary>
 public struct MatchEnd
 {
+    /// <summary>
+    /// NOT_PLAYED is 0, which is also what a default MatchEnd reports.
+    /// </summary>
+    public enum Outcome
+    {
+        NOT_PLAYED,
+        LOSS,
+        TIE,
+        WIN
+    }
+
     public bool win;
 
     public int playerRun;
@@ -922,6 +934,21 @@
     public int opponentRun;
     public int opponentWicket;
     public int opponentBall;
+
+    /// <summary>
+    /// The win flag decides first; without it, level runs are a TIE unless nothing was recorded.
+    /// </summary>
+    public Outcome GetOutcome ()
+    {
+        if (win)
+            return Outcome.WIN;
+
+        if (playerRun != opponentRun)
+            return Outcome.LOSS;
+
+        bool nothingRecorded = playerRun == 0 && playerBall == 0 && opponentBall == 0;
+        return nothingRecorded ? Outcome.NOT_PLAYED : Outcome.TIE;
+    }
 }
 
 #region Local Push Notifications
